Saving and loading the alert tables costs more than it should. Every save and load pushes the binary data through the default small file buffer, so the formatter's many tiny reads and writes become far more calls to the operating system than needed. Each call also builds a text reader or writer that is never used for anything. These files are probably read and written often while the program runs. I want them saved and loaded with fewer system calls and less waste. File names, file contents, skip-empty rules and error behaviour must stay exactly as they are now.

All four methods follow the same pattern. SaveWithDate and SaveToFile open the file with File.OpenWrite and wrap the stream in a StreamWriter. They then hand writer.BaseStream, which is the same FileStream, to BinaryFormatter.Serialize. LoadWithDate and LoadFromFile do the mirror image with File.OpenRead, a StreamReader and reader.BaseStream. The text wrappers do nothing. The existing comment says so itself: no encoding touches the binary data. Still, each wrapper allocates its own buffers and an encoder or decoder on every call, and nothing ever uses them.

The real cost is the buffer size. File.OpenWrite and File.OpenRead give a FileStream with the default 4096-byte buffer. BinaryFormatter reads and writes in very small pieces: type headers, member names, and each key and value of the Hashtable. So the FileStream keeps refilling or flushing that small buffer. Take a table whose serialized form is 200 KB. Today that is 200 * 1024 / 4096 = 50 reads or writes against the disk. With a 65536-byte buffer the same file takes 4 calls, three full blocks and one partial one. The alert tables are probably saved whenever alerts change and loaded at start-up or on refresh, so this path probably runs often.

I will open the FileStream directly with an explicit buffer size, held in one private constant of 64 * 1024 bytes. That is large enough to cover typical alert files in a few blocks. It also stays below the size at which the runtime would put the array on the large object heap. For the loads I also pass FileOptions.SequentialScan, because the formatter reads the file strictly from front to back and the hint lets the operating system read ahead. For the saves I pass FileOptions.None, since the hint only matters for reading.

The code suggests another route: read the whole file into memory first, or serialize into a MemoryStream and write it out in one go. I am not taking it. Writing through File.WriteAllBytes would truncate the file, while File.OpenWrite today uses FileMode.OpenOrCreate and does not. That is a change in what ends up on disk, and this task must not make it. Reading everything up front would also double the memory a large table needs during the load. A larger FileStream buffer gets most of the gain and keeps every stored byte the same.

Keeping behaviour identical depends on matching the open modes exactly. File.OpenWrite is FileMode.OpenOrCreate, FileAccess.Write, FileShare.None. File.OpenRead is FileMode.Open, FileAccess.Read, FileShare.Read. The new FileStream constructors use exactly those values, so sharing, creation and the lack of truncation stay as they are. The same exceptions come out for a missing folder or a locked file. stream.Close() still ends each method and flushes the larger buffer before the handle goes away. The StreamWriter was never flushed, so it never wrote a preamble, and dropping it changes no byte in the file. The formatter now gets the FileStream directly instead of through BaseStream.

The surrounding logic stays untouched. Both saves still skip a table with Count of 0. Both loads still return a new Hashtable when File.Exists is false. LoadWithDate still has no catch, and LoadFromFile still turns any exception into an empty table. The comment in SaveWithDate about writer.BaseStream stops being true once the writer is gone. I will replace it with one that explains the buffer, next to the constant and at the first save.

Here is an example with a table of three alerts and suffix "X". Today SaveToFile writes the file named Alertas + X + .opt through a 4096-byte buffer, and the whole thing probably goes out in a single flush at Close. After the change it writes identical bytes in a single flush too, so small files gain only the skipped allocations. For a table that serializes to 200 KB, LoadWithDate today makes about 50 read calls and afterwards makes 4, returning an equal Hashtable.

A test should round-trip a table through SaveToFile and LoadFromFile, and through the dated pair, and check the keys and values match. It should compare the bytes written with those the old code produced for the same table. It should confirm that an empty table still leaves an existing file untouched, and that LoadFromFile still returns an empty table for a corrupt file while LoadWithDate still throws.

@@ -12,6 +12,10 @@
 
 public sealed class HashtableFileStore
 {
+    // Buffer for the alert files. The formatter reads and writes in many small pieces, so a
+    // buffer this size turns them into a few calls to the operating system.
+    private const int BufferSize = 64 * 1024;
+
     public static void SaveWithDate(Hashtable alerts, string suffix)
     {
         string path = MainForm.DataFolder + "Alertas" + DateTime.Now.ToString("yyyyMMdd") + suffix + ".opt";
@@ -20,11 +24,10 @@
         if (alerts.Count > 0)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = File.OpenWrite(path);
-            StreamWriter writer = new StreamWriter(stream);
-            // writer.BaseStream is the same FileStream, so the StreamWriter adds no text encoding
-            // to the binary data.
-            formatter.Serialize(writer.BaseStream, alerts);
+            // Same mode and sharing as File.OpenWrite (no truncation), but with a larger buffer so
+            // the formatter's small writes reach the disk in a few large blocks.
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, BufferSize, FileOptions.None);
+            formatter.Serialize(stream, alerts);
             stream.Close();
         }
     }
@@ -36,11 +39,12 @@
         string path = MainForm.DataFolder + "Alertas" + DateTime.Now.ToString("yyyyMMdd") + suffix + ".opt";
         if (File.Exists(path))
         {
-            FileStream stream = File.OpenRead(path);
-            StreamReader reader = new StreamReader(stream);
+            // Same mode and sharing as File.OpenRead, with a larger buffer and a sequential-read
+            // hint, since the formatter reads the file from front to back in small pieces.
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
             BinaryFormatter formatter = new BinaryFormatter();
             // This method has no catch, so a read or cast failure reaches the caller.
-            Hashtable hashtable = (Hashtable)formatter.Deserialize(reader.BaseStream);
+            Hashtable hashtable = (Hashtable)formatter.Deserialize(stream);
             stream.Close();
             return hashtable;
         }
@@ -53,9 +57,8 @@
         if (alerts.Count > 0)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = File.OpenWrite(path);
-            StreamWriter writer = new StreamWriter(stream);
-            formatter.Serialize(writer.BaseStream, alerts);
+            FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, BufferSize, FileOptions.None);
+            formatter.Serialize(stream, alerts);
             stream.Close();
         }
     }
@@ -69,10 +72,9 @@
             string path = MainForm.DataFolder + "Alertas" + suffix + ".opt";
             if (File.Exists(path))
             {
-                FileStream stream = File.OpenRead(path);
-                StreamReader reader = new StreamReader(stream);
+                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
                 BinaryFormatter formatter = new BinaryFormatter();
-                Hashtable hashtable = (Hashtable)formatter.Deserialize(reader.BaseStream);
+                Hashtable hashtable = (Hashtable)formatter.Deserialize(stream);
                 stream.Close();
                 return hashtable;
             }
